Badges only change when some UI code happens to call DoBadge for a type. A badge can stay wrong for a while. The player can earn enough soft currency to afford an unlocked skin, a payload can merge a new unviewed crest, the catalog can arrive late, or the selected mode can change, and none of this updates anything until that screen next asks. Marking an item as viewed does not clear its badge either. After initialization, the badges should keep themselves current as this data changes. An automatic refresh must never set a map's replace flag on its own, and the refresh should be possible to switch off.

Today the controller is entirely pull-driven. OnEnable resolves the user data and the PlayFab services and merges the inventory. It waits `_initializeDelay`, sets `IsInitialized`, and subscribes to `playFab.Payload` only to merge inventory into `_itemInstancesData`. After that, the only code that touches a UIBadge is `ShowBadges`/`HideBadges`, and those run only from `DoBadge` and the Check methods it reaches. The UI side of the program awaits `IsInitialized`, then calls `DoBadge(bType)`, `SetItemInstanceAsViewed(id)` and `SetItemInstanceAsNeedForReplaced(false, id)`. So a badge is as fresh as the last time some screen asked for its type.

This matters because the inputs to each check change on their own. CheckSkins and CheckCrests read `_userData.SoftCurrency.Value` and `_store.CatalogItems.Value` and look for unviewed instances. The payload merge appends new inventory entries, which start unviewed through the `ItemInstanceData(item)` constructor. CheckGameModes compares against `_userData.SelectedMode.Value`. None of these changes leads to a re-check. SetItemInstanceAsViewed flips `WasViewedByPlayer` and saves, but the badge that existed because of that unviewed item stays shown.

Here is a concrete case under the present lines. All skin instances are viewed, soft currency is 60, and the only unlocked skin costs 80, so `DoBadge(Skin)` hides the skin badges. A reward then raises currency to 100. The filter would now match, since 80 is not greater than 100, but nothing calls CheckSkins, so the badge stays hidden until the skin screen calls DoBadge again. Under the new lines the currency change reaches a subscription, CheckSkins runs within a frame, and the badge shows.

A second case involves a payload that carries a profile and a new skin whose ItemId is not in the list. Today the else branch of UpdateItemInstancesData appends it unviewed and saves, and the badge does not move. With the change the payload handler calls a store-wide refresh right after the merge, so CheckSkins sees the unviewed instance and shows the badge. When the UI then calls `SetItemInstanceAsViewed` for that id, the item's class is mapped back to its badge type and that check reruns. If no affordable unlocked skin exists and the catalog has skin entries, the badge hides right away.

I want to use UniRx, which the file already imports, not polling in Update. SoftCurrency, CatalogItems and SelectedMode are read through `.Value`, alongside a `BoolReactiveProperty` and a subscribed `Payload`, so they are probably reactive properties. I will merge currency and catalog with `Observable.Merge` over `AsUnitObservable()`, since their element types differ. A reactive property probably pushes its current value on subscribe, and several properties can change in one frame. So I put `ThrottleFrame(1)` in front, which folds the burst into one refresh a frame after things settle. This also gives the first automatic refresh after enabling, with no separate explicit call. All new subscriptions go into `_lifeTimeDisposables`, so the existing `OnDisable` clear tears them down and the next enable rebuilds them, just as it already does for the payload subscription.

The delicate part is the map. CheckMaps has a side effect. When the last five queued matches all equal the selected map, it calls `SetItemInstanceAsNeedForReplaced(true, id)` and saves. The UI clears that flag with `SetItemInstanceAsNeedForReplaced(false, id)`, probably after the player deals with the suggestion. Suppose an automatic refresh ran the full CheckMaps on every currency tick. It would re-flag the map moments after the UI cleared it, because the saved match history has not changed. That would make the flag nearly impossible to clear. So CheckMaps gains a `checkStreak` parameter. DoBadge passes true and keeps exactly the current behaviour. Every automatic path passes false, and with false the match data is never loaded.

With `checkStreak` false, `lastMaps` is null, the existing `lastMaps != null` guard skips the streak block, and control falls through to the catalog check. The first check for an already flagged map still runs first, so a flagged map keeps its badge under automatic refresh too. After the flag is cleared, an automatic refresh shows or hides the map badge purely from the catalog and currency. The next explicit DoBadge(Map) is still free to re-flag it, as it does today. I also considered subscribing to `SelectedMap`. With the streak skipped, CheckMaps(false) never reads the selected map, so that subscription would do nothing useful and I leave it out.

The game-mode check has no side effects and depends only on the saved matches and `SelectedMode`. A subscription on `SelectedMode`, throttled the same way, can safely call CheckGameModes directly. Picking a different mode then hides the streak badge right away when the last five queued matches no longer all match, without waiting for a DoBadge(GameMode).

For SetItemInstanceAsViewed I need to go from an ItemClass string back to a badge type. The Check methods already build their class strings as `ItemType.X + "Item"`, so a small private helper compares against those same three strings and dispatches to CheckSkins, CheckCrests or CheckMaps(false). An unknown class does nothing. I guard this call with `IsInitialized.Value`, because the Check methods use `_userData` and `_store`, which are only assigned in OnEnable. I also guard it with `isActiveAndEnabled`, because `IsInitialized` is never reset on disable and a disabled controller should not drive badges. An unknown itemId still returns early without saving or refreshing, as before. I leave `SetItemInstanceAsNeedForReplaced` alone. Refreshing there would re-enter CheckMaps from inside CheckMaps, because the streak branch calls it with true.

A serialized `_autoRefresh` defaults to true so the new behaviour is on. A scene can turn it off and get back the purely pull-driven controller. When it is false, OnEnable returns right after the payload subscription, the payload handler skips the refresh, and SetItemInstanceAsViewed skips it too. DoBadge itself is untouched apart from passing true to CheckMaps, so its warning for an uninitialized controller and its switch stay as they are.

There are some edge cases. The disable-count check in OnEnable already returns before any subscription is made, so a controller disabled during the waits creates none. When the catalog is null or has no entries of a class, the Build methods return null, and the skin, crest and map checks leave badges as they are. Automatic refresh inherits that and does not hide anything it could not decide. CheckGameModes calls `Dequeue` on a freshly loaded queue each time, so repeated automatic runs do not consume saved history. ThrottleFrame needs the UniRx main-thread dispatcher, which the existing `Observable.Timer` await probably already relies on.

Beyond the code, two comments need updating. The file header says callers use DoBadge for each type, which is now only half of how badges change, so I add a sentence about automatic refresh and the fact that only DoBadge checks the streak. The summary of SetItemInstanceAsViewed should say that it also refreshes the item's badge type. The comment above the streak check in CheckMaps should say the streak is only evaluated when `checkStreak` is set.

A test should pin down several things. Raising soft currency past an unlocked, non-real-money skin price shows the skin badge within a frame without any DoBadge call. A payload with a profile and a new inventory item shows the matching badge. Viewing the last unviewed crest hides the crest badge when nothing in the crest catalog is affordable. Most important, after `SetItemInstanceAsNeedForReplaced(false, id)`, a currency change with five matching queued matches does not set the flag again, while an explicit DoBadge(Map) still does. With `_autoRefresh` off, none of the automatic cases should change a badge.

@@ -5,6 +5,9 @@
  * inventory into the saved list and waits a delay. It then marks itself initialized and merges
  * again each time a payload with a player profile arrives. Callers use DoBadge for each target
  * type, which routes to a check method that shows or hides every UIBadge tagged with that type.
+ * Once initialized, badges also refresh on their own when the soft currency, the catalog, the
+ * selected mode or the merged inventory changes, or when an item is marked viewed; only DoBadge
+ * checks the map streak, so an automatic refresh never sets a replace flag.
  * Viewed and replace flags are saved after each change, so they persist across sessions.
  */
 using System.Collections.Generic;
@@ -29,6 +32,11 @@
         [SerializeField] private float _initializeDelay = 2;
         [SerializeField] private List<UIBadge> _badges;
         /// <summary>
+        /// When true, badges are re-evaluated automatically after initialization instead of only
+        /// when a caller runs DoBadge.
+        /// </summary>
+        [SerializeField] private bool _autoRefresh = true;
+        /// <summary>
         /// DoBadge refuses to run until this is true, which OnEnable sets only after the services
         /// resolve and the delay passes.
         /// </summary>
@@ -87,8 +95,35 @@
 
                         UpdateItemInstancesData(
                             _itemInstancesData == null || _itemInstancesData.Count == 0);
+
+                        // New inventory entries arrive unviewed, so the store badges are
+                        // re-evaluated right after the merge.
+                        if (_autoRefresh)
+                        {
+                            RefreshStoreBadges();
+                        }
                     })
                    .AddTo(_lifeTimeDisposables);
+
+            if (!_autoRefresh)
+            {
+                return;
+            }
+
+            // Currency and catalog changes affect skins, crests and the map catalog check. A burst
+            // of changes in one frame, including current values pushed on subscribe, gives one
+            // refresh.
+            Observable.Merge(_userData.SoftCurrency.AsUnitObservable(),
+                             _store.CatalogItems.AsUnitObservable())
+                      .ThrottleFrame(1)
+                      .Subscribe(_ => RefreshStoreBadges())
+                      .AddTo(_lifeTimeDisposables);
+
+            // The game mode check has no side effects, so it can follow the selected mode directly.
+            _userData.SelectedMode
+                     .ThrottleFrame(1)
+                     .Subscribe(_ => CheckGameModes())
+                     .AddTo(_lifeTimeDisposables);
         }
 
         private void OnDisable()
@@ -154,6 +189,37 @@
         }
 
         /// <summary>
+        /// Re-evaluates every badge that depends on the inventory, the catalog or the soft currency.
+        /// The map streak is not checked here, so an automatic refresh never sets a replace flag.
+        /// </summary>
+        private void RefreshStoreBadges()
+        {
+            CheckSkins();
+            CheckCrests();
+            CheckMaps(false);
+        }
+
+        /// <summary>
+        /// Runs the check for the badge type matching the given item class; other classes are
+        /// ignored.
+        /// </summary>
+        private void RefreshBadgesForItemClass(string itemClass)
+        {
+            if (itemClass == ItemType.Skin + "Item")
+            {
+                CheckSkins();
+            }
+            else if (itemClass == ItemType.Crest + "Item")
+            {
+                CheckCrests();
+            }
+            else if (itemClass == ItemType.Map + "Item")
+            {
+                CheckMaps(false);
+            }
+        }
+
+        /// <summary>
         /// Each target type runs its own check, which may show or hide that type's badges or, when
         /// neither branch applies, leave them as they are.
         /// </summary>
@@ -174,7 +240,7 @@
                     CheckCrests();
                     break;
                 case BadgeTargetType.Map:
-                    CheckMaps();
+                    CheckMaps(true);
                     break;
                 case BadgeTargetType.GameMode:
                     CheckGameModes();
@@ -187,7 +253,8 @@
 
         /// <summary>
         /// An unknown itemId is ignored without saving; otherwise the flag is set and the whole
-        /// list is saved.
+        /// list is saved. With automatic refresh on and the controller initialized and enabled, the
+        /// badges of the item's type are re-evaluated afterwards.
         /// </summary>
         public void SetItemInstanceAsViewed(string itemId)
         {
@@ -199,6 +266,11 @@
 
             iInstance.WasViewedByPlayer = true;
             SaveSystem.SaveItemInstances(_itemInstancesData);
+
+            if (_autoRefresh && isActiveAndEnabled && IsInitialized.Value)
+            {
+                RefreshBadgesForItemClass(iInstance.ItemClass);
+            }
         }
 
         /// <summary>
@@ -292,7 +364,11 @@
             }
         }
 
-        private void CheckMaps()
+        /// <summary>
+        /// With checkStreak false the five-match streak is skipped, so the replace flag is never
+        /// set and only the flagged and catalog checks decide the badge.
+        /// </summary>
+        private void CheckMaps(bool checkStreak)
         {
             var itemClassMap = ItemType.Map + "Item";
             var instancesMaps = _itemInstancesData.Where(i => i.ItemClass == itemClassMap).ToList();
@@ -306,8 +382,9 @@
                 return;
             }
 
-            // The streak check needs more than one map instance and more than five saved matches.
-            var lastMaps = SaveSystem.LoadLastMatchesData();
+            // The streak check runs only when checkStreak is set, and needs more than one map
+            // instance and more than five saved matches.
+            var lastMaps = checkStreak ? SaveSystem.LoadLastMatchesData() : null;
             if (lastMaps != null)
             {
                 if (instancesMaps.Count > 1 && lastMaps.Count > 5)
